On Android the main menu ignores the hardware back button, and on desktop it ignores Escape. The only way to quit from the menu is to find and tap the Exit button, which is not what players expect on a phone. Pressing back on the menu should open the same "are you sure you want to exit?" prompt as the Exit button. It must not stack several prompts when pressed repeatedly, and it must not pop up once the player has already chosen to leave the menu for another scene. Builds that do not want this behaviour should be able to turn it off.

Today the controller reacts only to explicit calls. `Exit`, `LoadLevel`, `Options`, `Credits` and the rest are public methods that UI buttons call. `Exit` plays the "assign" sound and opens `UIPromptWindow` with the text key "ui.mainmenu.prompt.sureexit`". The confirm delegate calls `Application.Quit()` and the cancel delegate is empty. Nothing in the controller reads input, so pressing Escape, which is how Unity reports the Android back button, does nothing on the main menu. On a phone that feels broken, because back is the normal way out of an app's top screen.

The fix I want is a per-frame check in an `Update` method. When `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Exit()`. I reuse `Exit` instead of writing a second prompt call so the two paths cannot drift apart. The back key then gets the same sound, the same translated text and the same confirm behaviour as the button. `GetKeyDown` fires once per press rather than every frame the key is held, which is the right trigger for opening a dialog.

Two situations need guarding. The first is repeated presses. If the player presses back twice, a naive check would call `ShowPrompt` twice and probably stack or reset the prompt. I keep a private `exitPromptOpen` flag. `Exit` sets it before showing the prompt, and `Update` skips the key while it is true. Both delegates clear it. The cancel delegate clears it so a later back press works again. The confirm delegate clears it after `Application.Quit()`, because in the editor and on some platforms the quit call returns and the menu stays alive.

I put the check in `Update` and not inside `Exit` itself. That way a button click while the prompt is open behaves exactly as today. If the prompt window ever closes without running either delegate, only the back key would stay silent, not the Exit button. I think the prompt always runs one of the two delegates, but that still has to be checked in `UIPromptWindow`. Keeping the guard on the key path limits the damage if it does not.

The second situation is leaving the menu. `LoadLevel` and `Credits` ask `PreloaderService.instance.LoadScene(...)` for a new scene, and that load probably does not finish within the same frame. If the player presses back during that gap, an exit prompt would appear over a transition that is already under way. A private `leavingMenu` flag, set in `LoadLevel` right after the sound plays and just before the call in `Credits`, makes `Update` ignore the key from then on. `Awake` also requests a scene change when there is no `PreloaderService` and it calls `Application.LoadLevel("init")`. For consistency it sets the same flag, because `Start` and `Update` can still run for a frame before that load replaces the scene.

For builds or scenes that should not react to back, there is a public `exitOnBackKey` field that defaults to true. Unity serialises public fields, so it can be switched off in the inspector. Menus built in code, such as one that adds the component with `AddComponent<MainMenuController>()`, get the default of true and pick up the new behaviour with no change on their side. Nothing else about the public methods' signatures changes, so every existing button binding keeps working.

Here is an example with the menu idle and `exitOnBackKey` left at true. The player presses back. Today nothing happens. With the change, `Update` sees `GetKeyDown(KeyCode.Escape)` while both flags are false and calls `Exit()`. That sets `exitPromptOpen` to true, plays "assign" and shows the prompt with "ui.mainmenu.prompt.sureexit". A second press while the prompt is open is ignored because `exitPromptOpen` is true. Pressing the prompt's cancel clears the flag, and the next back press opens the prompt again.

A second example: the player taps Play. `LoadLevel` sets `leavingMenu` to true after it plays the sound and before it requests the map scene, and also the comics scene on a first play. A back press during the load now hits the early return in `Update` and no prompt appears. Today no prompt would appear either, but only because the key is not handled at all. With `exitOnBackKey` set to false, `Update` returns at once, which matches today's behaviour exactly.

There is one known limitation. While another window such as options, wallpapers or profile creation is open over the menu, back will still open the exit prompt on top of it. The controller has no way to ask those windows whether they are showing. That probably deserves a follow-up where each window consumes the key itself. For now, the confirm step keeps an accidental press harmless.

A test should pin down several things. A simulated Escape press on an idle menu opens exactly one prompt. A second press before answering opens none. Cancelling re-arms the key. After `LoadLevel` or `Credits` the key is ignored. With `exitOnBackKey` false the key never opens the prompt. A click on the Exit button should still open the prompt in every one of these states, exactly as it does now.

@@ -10,12 +10,23 @@
 {
     public class MainMenuController : uFrameComponent
     {
+        // When set, the Escape key (the Android back button) opens the same exit prompt as
+        // the Exit button.
+        public bool exitOnBackKey = true;
+
+        // True while an exit prompt opened from this menu is waiting for an answer.
+        private bool exitPromptOpen = false;
+
+        // True once a scene change has been requested, so the back key no longer prompts.
+        private bool leavingMenu = false;
+
         public void Awake()
         {
             // With no `PreloaderService` the menu was opened on its own, so the init scene loads
             // instead. Otherwise the translation language is selected.
             if (PreloaderService.instance == null)
             {
+                leavingMenu = true;
                 Application.LoadLevel("init");
             }
             else
@@ -49,6 +60,21 @@
             return base.Start();
         }
 
+        public void Update()
+        {
+            // The back key is ignored while a prompt is already open or the menu is being left,
+            // so repeated presses cannot stack prompts or interrupt a scene change.
+            if (!exitOnBackKey || exitPromptOpen || leavingMenu)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Exit();
+            }
+        }
+
         public void ChangeDifficulty()
         {
             GartaLin.Components.UIModeSelectWindow.instance.Show();
@@ -57,6 +83,7 @@
         public void LoadLevel()
         {
             SoundManager.GetInstance().PlaySound("assign", false, -1f);
+            leavingMenu = true;
             var profile = UserProfileManager.GetInstance().GetCurrentProfile(true);
             // Both branches request the map scene. On first play, "played" is stored and saved
             // before the comics scene is requested, so later presses skip the comics.
@@ -82,6 +109,7 @@
         public void Credits()
         {
             SoundManager.GetInstance().PlaySound("assign", false, -1f);
+            leavingMenu = true;
             PreloaderService.instance.LoadScene("titles");
         }
 
@@ -92,17 +120,20 @@
 
         public void Exit()
         {
+            exitPromptOpen = true;
             SoundManager.GetInstance().PlaySound("assign", false, -1f);
-            // The second delegate is the cancel branch and takes no action.
+            // The second delegate is the cancel branch; it only lets the back key open the
+            // prompt again. Confirm also clears the flag in case quitting returns.
             UIPromptWindow.instance.ShowPrompt(
                 TR._("ui.mainmenu.prompt.sureexit"),
                 delegate ()
                 {
                     Application.Quit();
+                    exitPromptOpen = false;
                 },
                 delegate ()
                 {
-
+                    exitPromptOpen = false;
                 }
             );
         }
